A document type row of type tbiztipadat that is already on screen cannot be brought up to date cleanly. Its properties store new values silently, so nothing bound to it learns that a value has moved, and there is no ready way to load it from a tbiztipadat_regi record, where van is a number instead of a bool. We want rows to announce real changes in the standard .NET way, and to be refreshable in place from an old-style record. Listeners should see only the finished record, and the caller should learn whether anything differed. Existing callers must keep working unchanged.

The starting point is tbiztipadat, whose eight setters each do one thing: assign value to the backing field. Having properties instead of public fields buys nothing in that form. A screen holding such an object has no signal to react to, so after code changes nev or van the old value probably stays visible until somebody rebinds the list or repaints it by hand.

The second half of the need is the sibling type. tbiztipadat_regi carries the same members, but its van is Int32, and its own comment says that the two classes share no conversion. Anyone who has a fresh tbiztipadat_regi and an existing tbiztipadat has to write eight assignments and decide what the number means. That decision belongs in one place.

Both shapes are live in the program. One query method returns a list of tbiztipadat, while elsewhere van is filled with 1 or 0 depending on whether a type is among the offered ones, which only fits the numeric shape. So I treat this as a current need and not as support for a leftover type.

For the signal I choose INotifyPropertyChanged from System.ComponentModel. It is what .NET binding code already understands, so no listener has to learn a home-made event. The interface only adds an event to the class. The parameterless constructor stays, and so do the property names and types, so object initialisers and plain assignments compile and store what they store today.

Each setter compares first and writes only when the value differs. For the numbers and the bool that is an ordinary inequality, and for strings the C# operator compares content, so assigning an equal string from another instance is not a change. Without the comparison, every refresh would announce all eight properties even when the record is identical, and a listener that writes back into the row could keep triggering itself.

Take a row with van false. Today, setting van to true stores true and nobody hears of it. With the new setter it stores true and raises PropertyChanged with the name van. Setting van to true a second time stores the same thing today, again silently; under the new setter it does nothing at all, and the value read afterwards is the same either way.

The refresh itself is a method on tbiztipadat called Atvesz, which takes a tbiztipadat_regi. I put it on the receiving object and do not build a new tbiztipadat from the old record, because a new object would lose the listeners attached to the row on screen. It goes through the public properties, so the comparison rule is written once and the refresh cannot drift away from ordinary assignment.

For van I take any value other than 0 as true. The assignment I know of produces only 1 and 0, and both map the obvious way. A stored 2 or -1 would also become true, which is the usual reading of a numeric flag. I do not add a mapping in the other direction: nothing in this need calls for it, and turning true back into a number would lose whatever the number was. The comment beside the numeric van has to say this, since its present claim that no conversion exists stops being true.

A plain sequence of eight assignments has a weakness. If the event fires after the first one, a listener that reads the whole row sees the new biztipid next to the old nev. So while Atvesz is writing, the names of changed properties are collected in a list and announced only once all eight values are in place. Outside Atvesz the list reference is null and a setter announces immediately.

The collecting state must not survive a failure. If a null record is passed, reading its first field throws, and without protection the object would go on collecting and never announce anything again. A finally block clears the reference, so the exception still reaches the caller and the row keeps working. No value has been written at that point, because the very first read is the one that fails.

Two inputs show the result. Say a row has biztipid 12 and van false, and the old-style record matches it except that its van is 1. Atvesz stores van as true, raises one notification for van and returns true. Calling it again with the same record finds 1 mapped to true, equal to what is stored, so it raises nothing and returns false. The return value lets a caller skip a repaint or a save when nothing moved.

The less obvious case is a newly built tbiztipadat receiving a newly built tbiztipadat_regi. The numbers are 0 on both sides and van maps to false, so those stay quiet. The strings start as null on one side and empty on the other, and those are different values, so nev, idegennev and bestip are announced in that order and the method returns true. I keep this, because the stored value really does change from null to empty and hiding it would make the notification dishonest. The default values themselves are left as they are.

There is one visible effect on existing code: a binding that already listens for this interface will probably start to react to assignments that used to pass unnoticed. That is the purpose, but the handlers run on the thread that sets the property, so it still has to be checked that no bound row is filled from a background thread. If a listener throws during the announcements after a refresh, the later names are not announced, though the record is already complete by then.

Tests should pin down that every property announces its own name once on a real change and stays silent on an equal value, since the names are string literals and a typing slip would otherwise go unseen. They should also check that a listener reading the other properties during Atvesz sees only new values, that van maps 0 to false and 1, 2 and -1 to true, that the return value matches whether anything was announced, and that after a failed call with null an ordinary assignment still notifies.

@@ -1,17 +1,26 @@
 /*
- * Defines four related data classes. tbiztipadat wraps private fields in pass-through properties,
- * and tbiztipadat_regi carries the same members as public fields but stores van as Int32 instead
- * of bool. tbizsorszadat holds a separate set of values keyed by ev, biztipid and bszam.
+ * Defines four related data classes. tbiztipadat wraps private fields in properties that announce
+ * real changes through PropertyChanged. tbiztipadat_regi carries the same members as public fields
+ * but stores van as Int32 instead of bool; tbiztipadat.Atvesz refreshes a tbiztipadat from it.
+ * tbizsorszadat holds a separate set of values keyed by ev, biztipid and bszam.
  * tbiztipalladat pairs one instance of tbiztipadat with one of tbizsorszadat.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace obratia
 {
-    public class tbiztipadat
-    {
-        /// <summary>
-        /// Each property below reads or writes its backing field unchanged, with no validation.
+    public class tbiztipadat : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. The event
+        /// arguments carry the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Each property below returns its backing field unchanged. The setters do no validation,
+        /// but they write and notify only when the new value differs from the stored one.
         /// </summary>
         private System.Int32 _biztipid;
         private System.Int16 _iranya;
@@ -29,7 +38,11 @@
             }
             set
             {
-                this._biztipid = value;
+                if (this._biztipid != value)
+                {
+                    this._biztipid = value;
+                    this.Valtozott("biztipid");
+                }
             }
         }
         public System.Int16 iranya
@@ -40,7 +53,11 @@
             }
             set
             {
-                this._iranya = value;
+                if (this._iranya != value)
+                {
+                    this._iranya = value;
+                    this.Valtozott("iranya");
+                }
             }
         }
         public System.Int16 besorolas
@@ -51,7 +68,11 @@
             }
             set
             {
-                this._besorolas = value;
+                if (this._besorolas != value)
+                {
+                    this._besorolas = value;
+                    this.Valtozott("besorolas");
+                }
             }
         }
         public string nev
@@ -62,7 +83,11 @@
             }
             set
             {
-                this._nev = value;
+                if (this._nev != value)
+                {
+                    this._nev = value;
+                    this.Valtozott("nev");
+                }
             }
         }
         public string idegennev
@@ -73,7 +98,11 @@
             }
             set
             {
-                this._idegennev = value;
+                if (this._idegennev != value)
+                {
+                    this._idegennev = value;
+                    this.Valtozott("idegennev");
+                }
             }
         }
         public System.Int16 mozog
@@ -84,7 +113,11 @@
             }
             set
             {
-                this._mozog = value;
+                if (this._mozog != value)
+                {
+                    this._mozog = value;
+                    this.Valtozott("mozog");
+                }
             }
         }
         public string bestip
@@ -95,7 +128,11 @@
             }
             set
             {
-                this._bestip = value;
+                if (this._bestip != value)
+                {
+                    this._bestip = value;
+                    this.Valtozott("bestip");
+                }
             }
         }
         public bool van
@@ -106,7 +143,11 @@
             }
             set
             {
-                this._van = value;
+                if (this._van != value)
+                {
+                    this._van = value;
+                    this.Valtozott("van");
+                }
             }
         }
         /// <summary>
@@ -114,6 +155,53 @@
         /// at 0 and van starts false. tbiztipadat_regi instead sets its strings to empty.
         /// </summary>
         public tbiztipadat() { }
+        /// <summary>
+        /// Names of the properties changed so far while Atvesz is writing, otherwise null.
+        /// </summary>
+        private List<string> _varakozo;
+        /// <summary>
+        /// Takes over every value of an old-style record; any van other than 0 counts as true.
+        /// Listeners are notified only after all values are in place, and only about those that
+        /// differ. Returns true if at least one value has changed.
+        /// </summary>
+        public bool Atvesz(tbiztipadat_regi regi)
+        {
+            List<string> valtozottak = new List<string>();
+            this._varakozo = valtozottak;
+            try
+            {
+                this.biztipid = regi.biztipid;
+                this.iranya = regi.iranya;
+                this.besorolas = regi.besorolas;
+                this.nev = regi.nev;
+                this.idegennev = regi.idegennev;
+                this.mozog = regi.mozog;
+                this.bestip = regi.bestip;
+                this.van = regi.van != 0;
+            }
+            finally
+            {
+                this._varakozo = null;
+            }
+            foreach (string mezo in valtozottak)
+            {
+                this.Valtozott(mezo);
+            }
+            return valtozottak.Count > 0;
+        }
+        private void Valtozott(string mezo)
+        {
+            if (this._varakozo != null)
+            {
+                this._varakozo.Add(mezo);
+                return;
+            }
+            PropertyChangedEventHandler kezelo = this.PropertyChanged;
+            if (kezelo != null)
+            {
+                kezelo(this, new PropertyChangedEventArgs(mezo));
+            }
+        }
     }
 
     public class tbiztipadat_regi
@@ -126,8 +214,8 @@
         public Int16 mozog;
         public string bestip;
         /// <summary>
-        /// Because van is Int32 here but bool in tbiztipadat, and the two classes share no
-        /// conversion, moving data between them needs an explicit mapping of van.
+        /// van is Int32 here but bool in tbiztipadat. tbiztipadat.Atvesz maps it in that
+        /// direction, taking any value other than 0 as true; there is no mapping back.
         /// </summary>
         public Int32 van;
         public tbiztipadat_regi()//konstruktor
